Reading and writing hydrotechnical structures does avoidable work for every object, which adds up on large data sets. On import, each child element is compared with a long chain of ignorable names before its own content is looked at, and stepping through the children creates throwaway iterators. On export, finding the properties element creates a live node list on the shared document only to take its first entry. Please make both paths cheaper per object. Parsed values, logged errors, the element that is picked and the resulting XML must stay exactly as they are.

Two paths in this class run once per object: the constructor that takes an XmlElement, and ToXml. Manager builds the object through that constructor, passing it a child element, so the read side probably scales directly with the number of structures in an imported file. Nothing here is slow for a single object, but a small fixed cost repeated for every child of every object is worth removing when the result can stay identical.

On the read side, the loop takes each child's name and runs it through thirteen equality tests joined by ||, from Hj() to Kw(). Every test calls into the string table and then compares. The chain stops early only on a match, so the position in the list decides the price. The worst case is a child that matches none of them, and the geometry wrapper, tested against QE() right afterwards, is normally such a child.

Take two concrete children. One named as Kw() returns goes through thirteen table calls and thirteen comparisons today before it reaches continue, assuming the names differ from each other. One named as QE() returns also pays for all thirteen and only then gets its own test. With a hash set holding the same thirteen names, each of these children costs one Contains call. The first still hits continue and the second still falls through to the geometry test, so the outcome is the same and only the path to it is shorter.

The set belongs in a static readonly field, because the names do not depend on the instance. Building it in the constructor would be worse than the present chain, since every object would then pay for thirteen insertions. The default comparer of HashSet for strings is ordinal and case-sensitive, just like the == operator used now, so no name starts or stops matching. If two table entries ever returned the same text, the set would simply keep one of them. This does assume that the table methods return the same text on every call, which probably holds for a string table but is worth a quick check.

I also consider testing the object's own elements first and leaving the chain for last. That helps the geometry and the kind, but the ignorable children still walk the list, and they are probably the majority. It would also reverse the precedence between ignoring a name and parsing it. Keeping the ignore test first preserves that precedence without my having to prove that the two groups never overlap. A switch statement is not an option either, because the names come from method calls and are not constants.

The loops themselves go through ChildNodes and OfType, which means an enumerator plus a LINQ iterator for the outer loop and the same again for each geometry wrapper. Stepping with FirstChild and NextSibling visits the same nodes in the same order with neither of them. Nodes that are not elements, such as text and comments, are passed over by an explicit type test, so they remain silent as they are now. With both loops written that way, nothing in this file needs System.Linq, and the using directive goes too.

The inner loop needs care, because its behaviour is easy to change by accident. Every element in the wrapper is parsed and overwrites geometria, so the last one wins, and each Create call receives bledy by ref. Jumping straight to the last child would be faster for a wrapper with several elements, but it would probably lose errors reported for the earlier ones and could alter what nilReason carries along. I therefore keep one parse per element, in order, and an empty wrapper still leaves the field untouched.

On the write side, ToXml asks the base element for GetElementsByTagName with the KX() name and takes index zero. The search is lazy, so the walk itself is not the waste. The waste is the object behind it: in System.Xml that list is live, and it subscribes to node insertion and removal on the owning document so that it can keep itself current. The subscription lasts until the list is finalized. When many objects are exported into one document, abandoned lists can pile up between collections, and every later insertion has to notify them.

A plain walk that returns the first matching element avoids the list and its subscription altogether. It has to be a preorder walk over all descendants, since that is the order the present call uses. Suppose the element's first child holds a nested KX() element and its second child is itself named KX(). Today index zero gives the nested one, and the walk gives the nested one too, because it descends before it moves sideways. Looking only at direct children would be shorter to write, but it would pick the second one.

The remaining case is no match at all. Index zero on an empty list yields null, the cast lets it through, and RenameNode receives null. The new search also returns null, so whatever RenameNode does with it does not change. I do not want to add a guard here, as that would be a different behaviour. The walk must also stop at the element it started from when it climbs back up, otherwise it could wander into siblings if the base had already attached the element to a parent.

For tests, I would pin the read side with an element that mixes a comment, some text, all thirteen ignorable names, the geometry wrapper, the kind and one unknown name, and check that only the unknown one is logged as 401000. A wrapper with two geometries should keep the second, and an empty wrapper should leave geometria null. For export, a comparison of the XML text for an object with both fields set and for one with both null covers the output, and the nested-versus-direct case deserves its own check on the search.

The public surface does not move: constructor signatures, properties and the ToXml override keep their shape, and the two additions are private. I have no measurements, so I make no claim about the size of the gain. Before calling it done, I would profile an import and an export of a large file, and look at allocations as well as elapsed time, since the iterators and the node lists show up there first.

@@ -9,7 +9,6 @@
  */
 namespace SytaVio.BDOT500.Budowle;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using SytaVio;
 
@@ -37,6 +36,26 @@
     /// off the kind/geometry match in CheckErrorGeometria.
     /// </summary>
     private BDZ_RodzajBudHydro? rodzajBudHydro;
+    
+    /// <summary>
+    /// Names of child elements that the XML constructor skips without an error. Built once per
+    /// type, so that each child costs a single lookup; matching is ordinal and case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> pomijaneElementy = new() {
+        global::Schema.StringTable.Hj(),
+        global::Schema.StringTable.iU(),
+        global::Schema.StringTable.jG(),
+        global::Schema.StringTable.QD(),
+        global::Schema.StringTable.jH(),
+        global::Schema.StringTable.Qd(),
+        global::Schema.StringTable.KU(),
+        global::Schema.StringTable.Ku(),
+        global::Schema.StringTable.KV(),
+        global::Schema.StringTable.Kv(),
+        global::Schema.StringTable.KW(),
+        global::Schema.StringTable.jg(),
+        global::Schema.StringTable.Kw(),
+    };
     
     /// <summary>
     /// GML Geometry / Rzutowanie obiektu
@@ -101,30 +120,24 @@
         nilReason = null;
         // Only element children are visited; text, comments and other node kinds are passed over
         // silently.
-        foreach (XmlElement xmlNode in xmlElement.ChildNodes.OfType<XmlElement>()) {
+        for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling) {
+            if (node is not XmlElement xmlNode) {
+                continue;
+            }
             string nazwa = xmlNode.Name;
-            // The thirteen names listed here are skipped without an error, which keeps them out of
+            // The names in pomijaneElementy are skipped without an error, which keeps them out of
             // the 401000 branch at the end of the loop.
-            if (nazwa == global::Schema.StringTable.Hj()
-                    || nazwa == global::Schema.StringTable.iU()
-                    || nazwa == global::Schema.StringTable.jG()
-                    || nazwa == global::Schema.StringTable.QD()
-                    || nazwa == global::Schema.StringTable.jH()
-                    || nazwa == global::Schema.StringTable.Qd()
-                    || nazwa == global::Schema.StringTable.KU()
-                    || nazwa == global::Schema.StringTable.Ku()
-                    || nazwa == global::Schema.StringTable.KV()
-                    || nazwa == global::Schema.StringTable.Kv()
-                    || nazwa == global::Schema.StringTable.KW()
-                    || nazwa == global::Schema.StringTable.jg()
-                    || nazwa == global::Schema.StringTable.Kw()) {
+            if (pomijaneElementy.Contains(nazwa)) {
                 continue;
             }
             // Each element inside the geometry wrapper is parsed in turn and overwrites geometria,
             // so with several children the last one wins. An empty wrapper leaves the field
             // unchanged.
             if (nazwa == global::Schema.StringTable.QE()) {
-                foreach (XmlElement child in xmlNode.ChildNodes.OfType<XmlElement>()) {
+                for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling) {
+                    if (childNode is not XmlElement child) {
+                        continue;
+                    }
                     this.geometria = SytaVio.GML.Geometry.GM_Primitive.Create(child, ref nilReason, ref bledy, true, true, false);
                 }
             }
@@ -254,7 +267,9 @@
         XmlElement element = base.ToXml(xmlDocument, migrateMode);
         // The first descendant whose tag matches the KX() name in the base output is taken as the
         // properties element.
-        XmlElement propertiesElement = ((XmlElement)(element.GetElementsByTagName(global::Schema.StringTable.KX())[0]));
+        // GetElementsByTagName is avoided on purpose: its live list listens to changes of the whole
+        // document, which slows down every later insertion during a large export.
+        XmlElement propertiesElement = ZnajdzPierwszyElement(element, global::Schema.StringTable.KX());
         // propertiesElement is reassigned to whatever RenameNode returns, so the two appends below
         // go to that returned element.
         propertiesElement = propertiesElement.RenameNode(global::Schema.StringTable.CachedString110(), global::Schema.StringTable.CachedString7());
@@ -265,4 +280,30 @@
         propertiesElement.AppendXmlElement(global::Schema.StringTable.qH(), Dictionaries.GetName(this.rodzajBudHydro));
         return element;
     }
+    
+    /// <summary>
+    /// Metoda wyszukuje pierwszy element podrzędny o podanej nazwie, w kolejności dokumentu
+    /// </summary>
+    /// <param name="korzen">Element, którego potomkowie są przeszukiwani</param>
+    /// <param name="nazwa">Nazwa szukanego elementu</param>
+    /// <returns>Zwraca znaleziony element lub <c>null</c>, gdy taki element nie istnieje.</returns>
+    private static XmlElement ZnajdzPierwszyElement(XmlElement korzen, string nazwa) {
+        XmlNode node = korzen.FirstChild;
+        while (node != null) {
+            if (node is XmlElement znaleziony && znaleziony.Name == nazwa) {
+                return znaleziony;
+            }
+            // Children come before siblings. When both run out, the walk climbs towards korzen and
+            // never goes past it.
+            XmlNode nastepny = node.FirstChild;
+            while (nastepny == null && node != korzen) {
+                nastepny = node.NextSibling;
+                if (nastepny == null) {
+                    node = node.ParentNode;
+                }
+            }
+            node = nastepny;
+        }
+        return null;
+    }
 }
